printBitmap picks its image decoder purely from the file name. A PNG saved with a ".jpg" name is handed to the JPEG decoder, decoding fails, and the call returns MPOS_FAIL even though the image is perfectly readable. TIFF, JPEG XR and icon files are rejected outright with the "NOT SUPPORTED IMAGE TYPE" exception, although the platform decoder handles them. The goal is to accept those extensions and to decode each file according to what its content actually is. Unknown extensions should still throw as they do today.

Today printBitmap takes the path's extension, upper-cases it, and walks a chain of Contains checks to choose a decoder id. ".JPG" and ".JPEG" map to the JPEG decoder, ".GIF" to GIF, ".PNG" to PNG and ".BMP" to BMP. Anything else throws before the try block. That id is then passed unchanged to BitmapDecoder.CreateAsync, together with the stream opened from the file. The extension therefore decides two things at once: whether the file is accepted at all, and how its bytes are interpreted.

That coupling is the weak spot. File names are not reliable. Images are often downloaded, exported or renamed by tools that do not care about the extension, and PNG data stored under a ".jpg" name is common. With the present lines such a file gets JpegDecoderId. CreateAsync then probably throws because the bytes are not JPEG. The catch only rewrites the result for the two access and not-found HResults, so the caller gets MPOS_FAIL. Nothing in that result says the file was fine and only mislabelled.

The second gap is the list itself. The platform's BitmapDecoder also has TiffDecoderId, JpegXRDecoderId and IcoDecoderId. Since the pipeline after CreateAsync goes through getPrintImageData with a decoder object, it probably does not care which codec produced the pixels. Today a "scan.tiff" never gets that far: its extension matches none of the Contains checks, so the method throws "NOT SUPPORTED IMAGE TYPE" before opening anything.

My plan is to keep the extension as the gate and the fallback, and to let the file's leading bytes pick the decoder when they carry a recognised signature. Inside the existing using block, right after the stream is opened, I read at most eight bytes from offset 0. Eight is the length of the PNG signature, the longest one I check. I compare them against the well-known magic numbers: FF D8 FF for JPEG, the eight PNG bytes, "GIF8" for GIF, "II*\0" and "MM\0*" for TIFF, "II" followed by BC for JPEG XR, 00 00 01 00 for icons, and "BM" for BMP. If one matches, that decoder id replaces the one from the extension and a debug line records the mismatch. If none matches, the extension's id stays. Then I seek the stream back to 0 and call CreateAsync as before.

The code suggests an obvious alternative: call the BitmapDecoder.CreateAsync overload that takes only the stream and let the platform detect the format. I prefer explicit signatures. Auto-detection would accept whatever codecs happen to be installed on the machine, so the extension check before the try block would decide nothing, and the documented throw for unsupported types would mean little. It would also hide which format was chosen, whereas an explicit mapping gives one small, testable function from bytes to id and a clear log line when content and name disagree.

Reading the header uses DataReader over GetInputStreamAt(0), both from Windows.Storage.Streams, which the file already imports, so no new using is needed. I detach the reader before it is disposed so that only the outer using closes the input stream. LoadAsync returns how many bytes it actually loaded, and the array is sized from that. A file shorter than eight bytes therefore yields a shorter array, and the signature check refuses any signature longer than what was read. An empty file gives an empty array, keeps the extension's decoder, and fails in CreateAsync exactly as today. I do not want to rely on the header read leaving the main stream's position untouched, so I seek to 0 explicitly before decoding.

Everything new happens inside the existing try block. A failure while reading the header ends in the catch like any decode failure, with result still MPOS_FAIL, or with the access and not-found codes if the HResult matches. The stream lifetime is unchanged: it is still disposed when the using block ends. I update the comment above that block so it mentions the header check.

For the gate, I add ".TIF", which also covers ".TIFF" through Contains, as well as ".JXR", ".WDP", ".HDP" and ".ICO". They go after the BMP check and before the throwing else, so none of the existing mappings change. Because the chain uses Contains, an extension such as ".ICONS" now passes the gate as an icon. That is the same looseness ".JPGX" already has with JPEG, and with content detection the decoder that actually runs follows the bytes anyway.

Some behaviour stays exactly as it is. A path with no extension still produces an empty picType and throws. An unknown extension still throws before width is checked. Width 0 with a good extension still returns MPOS_FAIL_INVALID_PARAMETER. The result still needs written to equal printData.Length. The comment saying that the type is chosen by the extension, with "a.jpg.png" as its example, would become false. I rewrite it to say that the extension only gates the file and supplies the fallback decoder. The header comment and the printBitmap summary gain a sentence about the accepted types and content-based decoding.

Take a concrete input: "C:\img\logo.jpg" whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Today picType is ".JPG", decoderId is JpegDecoderId, CreateAsync probably throws, and the call returns MPOS_FAIL. With the new lines the gate still passes on ".JPG", but the header matches the PNG signature. decoderId becomes PngDecoderId, the mismatch is logged, decoding succeeds, and the call returns MPOS_SUCCESS provided the whole buffer is written.

A second input is "scan.tiff" beginning 49 49 2A 00. Today ".TIFF" matches nothing and the caller receives the "NOT SUPPORTED IMAGE TYPE" exception. With the new lines ".TIFF" contains ".TIF", so the gate picks TiffDecoderId, the header confirms TIFF, and the file is decoded and printed. A caller-visible consequence is that these new extensions now return codes instead of throwing, including MPOS_FAIL when such a file turns out to be corrupt. That is the point of the request.

Signature order needs a little care. The JPEG XR and little-endian TIFF signatures both start with "II", but they differ at the third byte (BC against 2A), so neither shadows the other. BMP's two-byte "BM" is the weakest signature, so I check it last. The icon signature 00 00 01 00 cannot collide with any of the others, since none of them starts with a zero byte.

A test should pin down the pure mapping from header bytes to decoder id. Each signature should give its decoder. A too-short array such as 89 50 4E should fall back to the given id. An empty array should fall back. Unrelated bytes should fall back. At the printBitmap level, a PNG stored under a ".jpg" name should succeed, ".tif" and ".ico" files should no longer throw, and an extension like ".txt" should still throw "NOT SUPPORTED IMAGE TYPE".

@@ -6,6 +6,8 @@
  * Exceptions thrown while writing are caught and logged, so they surface as failure codes. The
  * unsupported-image throw and the barcode command build sit outside those try blocks and can reach
  * the caller.
+ * Image files are admitted by extension (JPEG, GIF, PNG, BMP, TIFF, JPEG XR, ICO) and then decoded
+ * by what their first bytes say they are, so a file whose name and content disagree still prints.
  */
 using System;
 using System.Linq;
@@ -319,7 +321,8 @@
         /// <summary>
         /// Success here needs the written count to equal the command length exactly. Access-denied
         /// and file-not-found exceptions map to MPosErrorCode values, and other exceptions leave
-        /// MPOS_FAIL.
+        /// MPOS_FAIL. The extension decides whether the file is accepted; a recognised signature
+        /// at the start of the file decides which decoder reads it.
         /// </summary>
         public async Task<int> printBitmap(string filePath, int width, int alignment, int brightness, bool isDithering, bool isCompress)
         {
@@ -348,8 +351,9 @@
             MPosDebug.WriteLine("PrinterImplementation printBitmapFile : isDithering = " + isDithering.ToString()
                                 + ", isCompress = " + isCompress.ToString());
 
-            // The type is chosen by the file's extension, in any case, so "a.jpg.png" is decoded
-            // as PNG.
+            // The last extension, in any case, decides whether the file is accepted and which
+            // decoder is used when the file's content carries no recognised signature. When it
+            // does, the content wins, so a PNG named "a.jpg" is still decoded as PNG.
             picType = System.IO.Path.GetExtension(filePath).ToUpper();
 
             // ".JPEG" does not contain ".JPG", so both checks are needed. A path with no extension
@@ -373,6 +377,19 @@
             else if (picType.Contains(".BMP"))
             {
                 decoderId = BitmapDecoder.BmpDecoderId;
+            }
+            // ".TIF" also matches ".TIFF".
+            else if (picType.Contains(".TIF"))
+            {
+                decoderId = BitmapDecoder.TiffDecoderId;
+            }
+            else if (picType.Contains(".JXR") || picType.Contains(".WDP") || picType.Contains(".HDP"))
+            {
+                decoderId = BitmapDecoder.JpegXRDecoderId;
+            }
+            else if (picType.Contains(".ICO"))
+            {
+                decoderId = BitmapDecoder.IcoDecoderId;
             }
             else
             {
@@ -419,10 +436,26 @@
                     image = await StorageFile.GetFileFromPathAsync(filePath);
                 }
 
-                // The stream stays open through decoding, image conversion and the write, and is
-                // disposed when the using block ends, including when an exception is thrown.
+                // The stream stays open through the header check, decoding, image conversion and
+                // the write, and is disposed when the using block ends, including when an
+                // exception is thrown.
                 using(randomAccessStream = await image.OpenAsync(FileAccessMode.Read))
                 {
+                    // A known signature in the first bytes overrides the decoder picked from the
+                    // extension. Unrecognised or too short content keeps the extension's choice.
+                    byte[] header = await readImageHeader(randomAccessStream);
+                    Guid contentDecoderId = getDecoderIdFromHeader(header, decoderId);
+
+                    if (contentDecoderId != decoderId)
+                    {
+                        MPosDebug.WriteLine("PrinterImplementation printBitmapFile : content is "
+                                            + getImageTypeName(contentDecoderId) + ", extension is " + picType);
+                        decoderId = contentDecoderId;
+                    }
+
+                    // Decoding starts from the beginning of the file whatever the header read did.
+                    randomAccessStream.Seek(0);
+
                     BitmapDecoder decoder = await BitmapDecoder.CreateAsync(decoderId, randomAccessStream);
 
                     // The decoder and all of the caller's image options go to getPrintImageData,
@@ -474,5 +507,107 @@
 
             return result;
         }
+
+        // The longest signature checked below is the 8-byte PNG one.
+        private const uint IMAGE_HEADER_LENGTH = 8;
+
+        /// <summary>
+        /// Reads up to IMAGE_HEADER_LENGTH bytes from the start of the stream. A shorter file gives
+        /// a shorter array, and an empty file an empty one.
+        /// </summary>
+        private static async Task<byte[]> readImageHeader(IRandomAccessStream stream)
+        {
+            byte[] header;
+
+            using (IInputStream input = stream.GetInputStreamAt(0))
+            using (DataReader reader = new DataReader(input))
+            {
+                uint loaded = await reader.LoadAsync(IMAGE_HEADER_LENGTH);
+
+                header = new byte[loaded];
+                reader.ReadBytes(header);
+
+                // Detach so that only the using on input closes the input stream.
+                reader.DetachStream();
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Maps a file's leading bytes to the matching decoder id, or returns fallbackId when no
+        /// known signature is present.
+        /// </summary>
+        private static Guid getDecoderIdFromHeader(byte[] header, Guid fallbackId)
+        {
+            if (headerStartsWith(header, 0xFF, 0xD8, 0xFF))
+            {
+                return BitmapDecoder.JpegDecoderId;
+            }
+
+            if (headerStartsWith(header, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return BitmapDecoder.PngDecoderId;
+            }
+
+            if (headerStartsWith(header, 0x47, 0x49, 0x46, 0x38))
+            {
+                return BitmapDecoder.GifDecoderId;
+            }
+
+            if (headerStartsWith(header, 0x49, 0x49, 0x2A, 0x00) || headerStartsWith(header, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return BitmapDecoder.TiffDecoderId;
+            }
+
+            if (headerStartsWith(header, 0x49, 0x49, 0xBC))
+            {
+                return BitmapDecoder.JpegXRDecoderId;
+            }
+
+            if (headerStartsWith(header, 0x00, 0x00, 0x01, 0x00))
+            {
+                return BitmapDecoder.IcoDecoderId;
+            }
+
+            // Two bytes only, so it is checked last.
+            if (headerStartsWith(header, 0x42, 0x4D))
+            {
+                return BitmapDecoder.BmpDecoderId;
+            }
+
+            return fallbackId;
+        }
+
+        private static bool headerStartsWith(byte[] header, params byte[] signature)
+        {
+            if (header == null || header.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string getImageTypeName(Guid decoderId)
+        {
+            if (decoderId == BitmapDecoder.JpegDecoderId) return "JPEG";
+            if (decoderId == BitmapDecoder.PngDecoderId) return "PNG";
+            if (decoderId == BitmapDecoder.GifDecoderId) return "GIF";
+            if (decoderId == BitmapDecoder.BmpDecoderId) return "BMP";
+            if (decoderId == BitmapDecoder.TiffDecoderId) return "TIFF";
+            if (decoderId == BitmapDecoder.JpegXRDecoderId) return "JPEG XR";
+            if (decoderId == BitmapDecoder.IcoDecoderId) return "ICO";
+
+            return decoderId.ToString();
+        }
     }
 }
